Level.Build spells out "Untagged" and Vector3.zero on every helper object it creates, so the few objects that carry a real tag or a real position are hard to spot. Untagged objects at the origin should be written with just their name.

Every object in the level goes through Make, which takes a name, a tag and a position with no defaults. Most of the script carriers (ScoreCounter, BackgroundSpace, ObstaclePrefab, AdManager, GameManager) sit at the origin with no tag, so each call ends in the same two arguments, "Untagged" and Vector3.zero. The Bang prefab has no tag either, so its call repeats "Untagged" only to reach the position argument. The noise hides the calls that matter. "MainCamera", "Player" and the score zone tags are what the scripts look up by tag, but on the page they look no different from the filler.

The cleaner C# idiom is optional parameters. Make becomes Make (string name, string tag = "Untagged", Vector3 position = default (Vector3)). The helper objects then read Make ("ScoreCounter"), and Bang uses a named argument, Make ("Bang", position: new Vector3 (30, 0, 0)). I considered overloads instead, a one-argument Make and a name-plus-position Make. That adds two more private methods for something the language already expresses. The name-plus-position overload would also cover the Bang case, which skips the tag but keeps the position, without a third signature. Vector3.zero cannot be a default because it is not a compile-time constant. default (Vector3) is the allowed form, and it should be the all-zero vector, as Vector3.zero probably is.

Calls that pass all three arguments keep working unchanged. That covers Main Camera, Solid and Zone, which forward name, tag and position. Make is private, so nothing outside the class depends on its signature. Level.Build is still handed to Host.Start the same way. The scene it builds must be identical: the same names, tags and positions, in the same creation order. A test that looks up ScoreCounter or Bang after Build should therefore find the same tag and transform position as before.

For example, Make ("GameManager") now produces an object named GameManager, tagged "Untagged", at (0, 0, 0). That is exactly what Make ("GameManager", "Untagged", Vector3.zero) gives today. Make ("Bang", position: new Vector3 (30, 0, 0)) still yields an untagged Bang at (30, 0, 0).

@@ -17,7 +17,7 @@
 
         GameObject obstacle = Solid ("Obstacle", "Obstacle", new Vector3 (20, 0, 0), small, true); // prefab
         obstacle.AddComponent<Rigidbody> ();
-        GameObject bang = Make ("Bang", "Untagged", new Vector3 (30, 0, 0)); // prefab
+        GameObject bang = Make ("Bang", position: new Vector3 (30, 0, 0)); // prefab
         bang.AddComponent<Renderer> ();
         Solid ("Boss2", "Obstacle", new Vector3 (40, 0, 0), new Vector3 (5, 1, 1), true); // a wide block
         Solid ("maze", "Obstacle", new Vector3 (50, 0, 0), new Vector3 (6, 0.5f, 1), true); // a wall row
@@ -34,18 +34,18 @@
         player.AddComponent<Drag> ();
         player.AddComponent<ColliderController> ().Bang = bang;
 
-        GameObject scoreCounter = Make ("ScoreCounter", "Untagged", Vector3.zero);
+        GameObject scoreCounter = Make ("ScoreCounter");
         scoreCounter.AddComponent<MainScore> ();
         scoreCounter.AddComponent<BestScoreScript> ();
-        GameObject background = Make ("BackgroundSpace", "Untagged", Vector3.zero);
+        GameObject background = Make ("BackgroundSpace");
         background.AddComponent<GUITexture> ();
         background.AddComponent<BGChanger> ();
-        Make ("ObstaclePrefab", "Untagged", Vector3.zero).AddComponent<ObstacleController> ().obstaclePrefab = obstacle;
-        AdManager ads = Make ("AdManager", "Untagged", Vector3.zero).AddComponent<AdManager> ();
+        Make ("ObstaclePrefab").AddComponent<ObstacleController> ().obstaclePrefab = obstacle;
+        AdManager ads = Make ("AdManager").AddComponent<AdManager> ();
         ads.interstitialID = "YOUR_INTERSTITIAL_ID";
         ads.bannerID = "YOUR_BANNER_ID";
 
-        GameObject gameManager = Make ("GameManager", "Untagged", Vector3.zero);
+        GameObject gameManager = Make ("GameManager");
         gameManager.AddComponent<AudioSource> ();
         gameManager.AddComponent<StateManager> ();
         AudioScript sounds = gameManager.AddComponent<AudioScript> ();
@@ -64,7 +64,7 @@
         gameManager.AddComponent<RateAppScript> ();
     }
 
-    private static GameObject Make (string name, string tag, Vector3 position)
+    private static GameObject Make (string name, string tag = "Untagged", Vector3 position = default (Vector3))
     {
         GameObject made = new GameObject (name);
         made.tag = tag;
